The weapon screen tells the player how a weapon's power compares with the one they hold, but it does so poorly. An exact tie still shows the upward arrow next to a 0, which reads as an improvement when there is none. Otherwise only the small arrow separates a gain from a loss, because the number looks the same both ways. A tie should show just the 0 without an arrow, in the text's usual colour. Gains and losses should each have their own number colour, adjustable in the inspector, so the comparison can be read at a glance.

The comparison row gets its content from two values, iPower for the weapon on display and lastPower for the one the player holds. The text receives Mathf.Abs(iPower - lastPower), so the sign is gone by the time the number reaches the player. The direction survives only in the arrow, and that is chosen by a single test: lastPower - iPower > 0 loads the "down" texture, and everything else loads "up". The comment above it says outright that equality falls on the up side. So a tie is not a case of its own; it borrows the picture for an improvement.

Two examples make the gap concrete. If the displayed weapon has 300 power and the held one has 300, the test is 0 > 0, which is false, so the row shows "0" beside an up arrow. If the displayed weapon has 250 and the held one 300, the row shows "50" beside a down arrow; with the powers reversed it shows "50" beside an up arrow, and this block does nothing to make the two numbers look different. With the new code the tie shows "0" and no arrow, the loss shows a red "50" with the down arrow, and the gain shows a green "50" with the up arrow.

I want the signed difference treated as one value with three outcomes, so I pass iPower - lastPower to a small method, showPowerDifference, that sets the number, the colour and the arrow together. I could instead add a third branch to the existing if and else, but the two branches already repeat the load and the Sprite.Create call with only the texture name changing, and a colour line in each would add to that repetition. With the sign known once, the texture name and the colour follow from the same isStronger flag and cannot disagree.

For the tie I prefer hiding the arrow to adding a third texture. A neutral icon would need a new asset in Resources, and a bare 0 already says everything. I also leave the digits alone: adding a plus or minus sign would change the text format for no gain, since the arrow and the colour already carry direction. Keeping the arrow matters too, because red and green alone would fail a player who has trouble telling them apart.

The gain and loss colours are public fields with default values, in the same way that other settings on this kind of component are exposed. Unity uses the initialisers for fields that an existing scene has not saved yet, so the screen works without anyone opening the scene. The tie colour is not a setting. I read it from m_textPowerUp in Awake, right after that text is found, so it is whatever the scene author gave the text. It has to be captured there, before any refresh has coloured the text, or a tie that follows a loss would stay red.

The method also sets the arrow's enabled state on every call, to true for a real difference and false for a tie. That way moving from a tied weapon to a stronger one brings the arrow back without depending on a reset elsewhere. The comment that follows the comparison says the whole difference is hidden when this exact weapon and level is equipped, or when the player holds nothing for certain types. That step still comes after my call, so it has the last word and my enabling of the arrow cannot defeat it.

The sprite rectangle needs care. Each new arrow is built from the textureRect of the sprite currently on the image, which keeps its size. In a tie I return before touching the sprite, so the previous arrow stays assigned while hidden and the next real difference still has a rectangle to copy. The pivot and the texture names stay as they are.

A test should pin down the three signs with the powers above: the text, whether the arrow is enabled, and the text colour. It should also run them in sequence, a loss, then a tie, then a gain, checking that the tie returns to the scene colour and that the arrow reappears afterwards. One more case should confirm that an equipped weapon still hides both the arrow and the number.

@@ -21,6 +21,14 @@
 
     private Image m_imgPowerUp;
 
+    /// <summary>
+    /// Colours of the power difference when the shown weapon is stronger or weaker than the held
+    /// one. An equal match keeps the colour the text has in the scene.
+    /// </summary>
+    public Color m_colorPowerUp = new Color(0.2f, 0.7f, 0.2f, 1f);
+    public Color m_colorPowerDown = new Color(0.85f, 0.2f, 0.2f, 1f);
+    private Color m_colorPowerEqual;
+
     private Image m_imageWordEquip;
     private Image m_imageLock;
     private GameObject m_priceBoard;
@@ -73,6 +81,8 @@
         m_textDes = GameObject.Find("TextDes").GetComponent<Text>();
         m_textPower = GameObject.Find("TextPower").GetComponent<Text>();
         m_textPowerUp = GameObject.Find("TextPowerUp").GetComponent<Text>();
+        // Read before any refresh recolours the text.
+        m_colorPowerEqual = m_textPowerUp.color;
 
         m_imageWordEquip = GameObject.Find("ImageEquipWord").GetComponent<Image>();
         m_imgPowerUp = GameObject.Find("ImagePowerUp").GetComponent<Image>();
@@ -215,22 +225,7 @@
 
         int existPower = wpnConfig.Instance().getIntById(wpnExistID.ToString(), "wpn_combat");
         var lastPower = existPower + wpn_up.Instance().getIntById((wpnExistID * 1000 + level).ToString(), "wpn_combat_add");
-        // Only the size of the difference is shown. The arrow below carries the direction: down
-        // when the held weapon is stronger, up otherwise, including when both are equal.
-        m_textPowerUp.text = Mathf.Abs(iPower - lastPower).ToString();
-        var tempSprite = m_imgPowerUp.sprite;
-        if (lastPower - iPower > 0)
-        {
-            var t2d = Resources.Load("down") as Texture2D;
-			// The new arrow sprite reuses the current sprite's texture rectangle, so it keeps the
-			// same size on screen.
-			m_imgPowerUp.sprite = Sprite.Create(t2d, tempSprite.textureRect , new Vector2(0.5f,0.5f));
-        }
-        else
-        {
-            var t2d = Resources.Load("up") as Texture2D;
-			m_imgPowerUp.sprite = Sprite.Create(t2d, tempSprite.textureRect, new Vector2(0.5f, 0.5f));
-        }
+        showPowerDifference(iPower - lastPower);
 
         // The power difference is hidden when this exact weapon and level is equipped, or when the
         // player holds nothing (a value of 0 or less) for the second or third type.
@@ -339,6 +334,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows the size of the power difference. The arrow and the text colour carry its direction,
+    /// and an equal match shows no arrow.
+    /// </summary>
+    private void showPowerDifference(int difference)
+    {
+        m_textPowerUp.text = Mathf.Abs(difference).ToString();
+        m_imgPowerUp.enabled = difference != 0;
+        if (difference == 0)
+        {
+            m_textPowerUp.color = m_colorPowerEqual;
+            return;
+        }
+
+        bool isStronger = difference > 0;
+        m_textPowerUp.color = isStronger ? m_colorPowerUp : m_colorPowerDown;
+        var t2d = Resources.Load(isStronger ? "up" : "down") as Texture2D;
+        // The new arrow sprite reuses the current sprite's texture rectangle, so it keeps the
+        // same size on screen.
+        m_imgPowerUp.sprite = Sprite.Create(t2d, m_imgPowerUp.sprite.textureRect, new Vector2(0.5f, 0.5f));
+    }
+
     private void addWeaponId(int id)
     {
         // Passes the ID straight to WeaponDataManager to unlock it.
